The geodetic-to-rectangular conversion and its inverse each carry their own copy of the ellipsoid model: the flattening literal, the semi-minor axis, the eccentricity formula and the prime-vertical radius expression. The two only undo each other while those copies agree, and nothing ties them together, so a correction to one can silently miss the other. Please have the ellipsoid described once, with both conversions relying on it, and clear up the forward method's misleading remark that calls the radius a denominator. Public signatures and every numeric result must stay exactly as they are today.

The forward and inverse geodetic conversions are a pair: one goes from longitude, latitude and height to Earth-centred coordinates, and the other goes back. Both start from the same ellipsoid, and both spell it out from scratch. Each reads EllipsoidalMeasurements.SemiMajor, writes the literal 0.0033528106647474805 for the flattening, multiplies out the semi-minor axis and forms e2 as (a * a - b * b) / (a * a). Then each writes the same square-root expression to get the prime-vertical radius for a given sine of latitude.

That matters because the correctness of the pair lies in their agreement. If somebody changes the flattening or touches the radius formula in one method, the code still compiles and each method still looks sensible alone, but a position taken out and back no longer lands where it started. ObserverPosition uses the forward conversion and the satellite position computation uses the inverse, so a mismatch would put the observer and the satellite on slightly different Earths. That is hard to spot from the output.

There is also a readability cost. The forward method keeps the radius in a variable called tmp, with one comment calling it the denominator and the next calling it the prime-vertical radius N. The second is right: the value is added to the height and multiplied by the cosines, and it is never divided by. The inverse uses n for the same quantity and tmp for the height, so the two methods use one name for two different things. Using n for the radius in both makes them easy to compare.

My plan is to give the class one private flattening constant and two small private helpers, one for the eccentricity squared and one for the radius. The forward method then asks for e2 once and for n once. The inverse asks for e2 once before its loop and for n on each pass, which is the same shape it has now. The locals a, b and f have no remaining purpose in either method and go away, while the rest of the inverse, including its stopping rule, is left alone.

I considered storing e2 in a static readonly field. It would save a few multiplications per call, but it would also fix the value at type initialisation, whereas the present code reads SemiMajor every time a conversion runs. That member is probably a constant, in which case the difference is nil, but I would have to check its declaration to rely on that. A helper evaluated per call needs no such assumption and adds no field to a class meant to hold no state. Passing e2 into the radius helper keeps it from being recomputed on every pass of the loop.

I also considered replacing the formula with f(2 − f), which the existing comment notes is equal. It is equal algebraically, but in floating point the last digits can differ, and results are supposed to stay exactly as they are. So the helper keeps the detour through the semi-minor axis, with the operations in the same order, and the radius keeps its expression as (1 - e2 * sinlat * sinlat) under the root. Each intermediate value is a double, as before.

Take longitude 0, latitude 0, height 0 going forward. Under the present lines sinlat is 0, so the root is 1, tmp equals the semi-major axis and the result is (6378137, 0, 0). Under the new lines the helper gets the same 0 and the same e2, so n is 6378137 and the result is the same vector. At latitude π/2 and height 0 the radius is about 6399593.626 and Z comes out at about 6356752.314, the semi-minor axis, whether the expression sits in the method or in the helper.

For the inverse, take (6378137, 0, 0). The sine of latitude is 0 on the first pass, so n is the semi-major axis and the height, p divided by the cosine minus n, is 0. The previous height was also 0, the difference does not exceed 0.0001, and the loop ends after one pass. With the helper supplying n, each of those numbers is unchanged, so the number of passes is unchanged too.

The awkward inputs keep their present behaviour, because I am not touching the arithmetic around them. On the polar axis p is 0 and the inverse still divides Z by it; at the Earth's centre it still divides zero by zero. Whether those deserve special treatment is a separate question, and answering it here would mix a behaviour change into a tidy-up.

A test should pin the equator and pole values above for the forward method, then send several mid-latitude points with non-zero heights through both methods and require longitude, latitude and height to return within a small tolerance. Comparing exact outputs from before and after for the same points would also confirm that nothing moved. Nothing else has to change, since the new members are private and both public methods keep their signatures and their radians convention.

@@ -12,20 +12,36 @@
 {
     public static class SatOrbPropTransformations
     {
+        // Flattening of the ellipsoid, shared by both geodetic conversions so that they stay
+        // inverse to each other.
+        private const double Flattening = 0.0033528106647474805;
+
+        /// <summary>
+        /// Returns the first eccentricity squared of the ellipsoid, which equals f(2 − f).
+        /// </summary>
+        private static double FirstEccentricitySquared()
+        {
+            double a = EllipsoidalMeasurements.SemiMajor; //semi-major axis of the ellipsoid.
+            double b = a * (1 - Flattening);              //semi-minor axis of the ellipsoid.
+            return (a * a - b * b) / (a * a);
+        }
+
+        /// <summary>
+        /// Returns the prime-vertical radius N in metres for the given sine of the geodetic
+        /// latitude and first eccentricity squared.
+        /// </summary>
+        private static double PrimeVerticalRadius(double sinlat, double e2)
+        {
+            return EllipsoidalMeasurements.SemiMajor / (Math.Sqrt(1 - e2 * sinlat * sinlat));
+        }
+
         /// <summary>
         /// Expects longitude in X and latitude in Y in radians, with height in Z in metres, and
         /// returns Earth-centred X, Y, Z.
         /// </summary>
         public static DVector3 TransformFromGeodeticToRectangularCoord(DVector3 geodeticPosition)
         {
-            double a = EllipsoidalMeasurements.SemiMajor; //semi-major axis of the ellipsoid.
-            double b;                                     //semi-minor axis of the ellipsoid.
-            double f = 0.0033528106647474805;             //flattening
-
-            b = a * (1 - f);
-
-            // e2 is the first eccentricity squared, which equals f(2 − f).
-            double e2 = (a * a - b * b) / (a * a);
+            double e2 = FirstEccentricitySquared();
             double sinlat, coslat, sinlon, coslon;
 
             sinlat = Math.Sin(geodeticPosition.Y);
@@ -33,23 +49,19 @@
             sinlon = Math.Sin(geodeticPosition.X);
             coslon = Math.Cos(geodeticPosition.X);
 
-            double tmp;//tmp is the denominator
-            // tmp is the prime-vertical radius N. At latitude 0 it equals a, so longitude 0,
-            // latitude 0 and height 0 give (6378137, 0, 0).
-            tmp = a / (Math.Sqrt(1 - e2 * sinlat * sinlat));
+            // n is the prime-vertical radius N. At latitude 0 it equals the semi-major axis, so
+            // longitude 0, latitude 0 and height 0 give (6378137, 0, 0).
+            double n = PrimeVerticalRadius(sinlat, e2);
 
             DVector3 vecOut;
-            vecOut.X = (tmp + geodeticPosition.Z) * coslat * coslon;
-            vecOut.Y = (tmp + geodeticPosition.Z) * coslat * sinlon;
-            vecOut.Z = ((1 - e2) * tmp + geodeticPosition.Z) * sinlat;
+            vecOut.X = (n + geodeticPosition.Z) * coslat * coslon;
+            vecOut.Y = (n + geodeticPosition.Z) * coslat * sinlon;
+            vecOut.Z = ((1 - e2) * n + geodeticPosition.Z) * sinlat;
             return vecOut;
         }
 
         public static DVector3 TransformFromRectangularToGeodeticCoord(DVector3 rectangularPosition)
         {
-            double a;
-            double b;
-            double f;
             double tmp = 0;
             double old_tmp;
             double lat;
@@ -61,10 +73,7 @@
 
 
             lon = Math.Atan2(rectangularPosition.Y, rectangularPosition.X);
-            a = EllipsoidalMeasurements.SemiMajor;//semi-major axis of the ellipsoid.
-            f = 0.0033528106647474805;//flattening
-            b = a * (1 - f);//semi-minor axis of the ellipsoid.
-            e2 = (a * a - b * b) / (a * a);
+            e2 = FirstEccentricitySquared();
             p = Math.Sqrt(rectangularPosition.X * rectangularPosition.X + rectangularPosition.Y * rectangularPosition.Y);
             old_tmp = 0;
             // The starting latitude is the geocentric angle, which ignores flattening; the loop
@@ -78,7 +87,7 @@
             {
                 old_tmp = tmp;
                 sinlat = Math.Sin(lat);
-                n = a / (Math.Sqrt(1 - e2 * sinlat * sinlat));
+                n = PrimeVerticalRadius(sinlat, e2);
                 tmp = p / Math.Cos(lat) - n;
                 lat = Math.Atan(rectangularPosition.Z / p / (1 - e2 * (n / (n + tmp))));
             } while (Math.Abs(tmp - old_tmp) > 0.0001);
